Saving a valuer, deleting one, or saving a car's valuation breaks when a numeric field holds text that is not a number. An empty Company box or a mistyped price ends the request with an unhandled exception, so the admin page never gets the answer it expects. Such input should be treated as a failed save or a failed delete: the action gives its usual failure outcome and nothing is stored or removed. Valid numbers must work as they do now, and a field missing from the request must still count as 0.

The four actions concerned each turn request fields into numbers with Convert.ToInt32 or Convert.ToDouble and then hand the result to a repository call inside an if. That if is where success and failure part ways. The conversions stand before it, so anything that goes wrong in them never reaches the decision. The actions can report that a save was refused, but they cannot report that the input was unusable.

The cause is how Convert treats strings. A null string gives 0, which is why a missing Company or Rank is harmless today. An empty string is a different case: Convert.ToInt32 throws a FormatException for it, as it does for letters, and an OverflowException for a number too large for an int. A browser sends an empty text box as an empty string rather than leaving it out, so the harmful case is probably the more common one.

Take a valuer add with Company empty, Name "Li", Rank "2" and Tel "123". Today Create_Time is set, then Convert.ToInt32 of the empty string throws, and db.Add is never called. The client gets whatever the server produces for an unhandled exception, not a JSON pair. With the new lines, reading Company gives false, the condition is false before db.Add is evaluated, and the request takes the same path that a false return from db.Add takes. With Company "3" instead, the model is filled with 3 and 2 and db.Add decides, exactly as before.

The valuation save shows the same thing with a price. With ID "7", pinggu "0" and Pin_Gu_Price "abc", the present lines set the ID to 7 and then throw on the price. Under the new lines the ID reads as 7 and numbersRead is true, then the price read fails and numbersRead becomes false, so db1.Pinggu is not called and the action goes to its failure path. With a price of "12.5" under a culture that uses a point, both reads succeed and 12.5 is stored as now.

I want the decision to stay in the existing if statements. The path for a refused save is already there in each action, so making an unreadable number one more reason for the condition to be false is enough. An early return after a bad read would also work, but it would need the failure message written a second time in every action except the delete, and two copies of the same text drift apart sooner or later.

A try/catch around the conversions and the repository call is the other obvious route. I reject it because it catches too much. A database error thrown inside db.Add or db.Update would be reported as a plain failed save and its cause would vanish. The problem here is narrow, namely text that is no number, and int.TryParse and double.TryParse answer precisely that question without an exception.

Falling back to 0 for unreadable text would be the shortest change, and it would be wrong. A mistyped price would overwrite the car's valuation with 0.0, and an unreadable Company would be saved as company 0, both answered as a success. Refusing the save leaves the stored record alone, and the admin can correct the field and send it again.

The missing field has to keep its meaning, though. The comments in these lines say outright that a missing Company or Rank becomes 0 and that a missing price converts to 0.0, and some page may rely on leaving one out. TryParse of a null string returns false, so a bare replacement would turn those requests into failures. The two small readers therefore test for null first and give 0 with a true result, and only then try to parse.

Parsing itself must accept the same text as before. Convert.ToInt32 and int.TryParse both use the current culture and allow spaces around the digits and a leading sign, so " 7 " still reads as 7. The plain double.TryParse overload likewise uses the current culture and the same float and thousands styles as Convert.ToDouble, so a price with a group separator reads as it does today. If Company is sent twice, the request joins the values as "1,2", which fails as an int now and will be refused instead of throwing.

Add and edit fill the same five members from the same fields: Create_Time, Company_ID, Name, Rank and Tel. If each read its numbers separately, the checks would stand twice and could differ. I put that filling in one method that returns whether Company and Rank could be read. The edit action reads Auto_Valer_ID itself first, since only it needs that value, and joins the result to the condition ahead of db.Update.

Name and Tel keep their present behaviour: ToString is called on them, so a request that leaves one out still throws a NullReferenceException when the numbers are good. That is a different question from numbers that cannot be read, and I do not want to decide here whether a valuer without a telephone is acceptable. One small shift follows from the order: if Company is unreadable and Name is missing, the request is now answered as a failure, where today it throws on Company anyway.

The single delete differs because its success answer is a listing and not a JSON pair. Its if writes db.Sele_Admin(1) when db.Dele returns true. For an unreadable str_ID I let the condition be false, so db.Dele is not called and the response stays empty, the same outcome as a refused delete. Inventing a JSON answer here would give the page a form it probably does not handle. How the page reacts to an empty response still has to be checked, but it is no new case for it.

In the condition, order matters. The results of the reads stand to the left of the repository call, and && stops at the first false, so no repository method can see a half-filled model or an ID of 0 that came from failed parsing. In the valuation action the two reads lie on either side of the pinggu check, so I carry the first result in a local and combine it with the second. The price is read even when the ID was bad, which costs nothing and keeps the local assigned.

Tests should pin down both sides of the line. For add and edit: empty Company, Rank "abc" and, for edit, Auto_Valer_ID "99999999999" each give the failure answer with no call to Add or Update, while a request without Company still stores 0. For the valuation save: price "abc" and an empty ID never reach Pinggu, and a missing price still passes 0.0. For delete: str_ID "x" leaves the response empty, and a good ID that db.Dele accepts still returns the first page of the listing.

@@ -46,16 +46,10 @@
                 if (context.Request["type"].ToString() == "Car_PinGu_Add")
                 {
                     Auto_Valuer Model = new Auto_Valuer();
-                    // Create_Time is stamped with the server clock. Company_ID and Rank become 0
-                    // if their fields are missing, because Convert.ToInt32 of a null string gives
-                    // 0. Name and Tel must be present, since ToString is called on them.
-                    Model.Create_Time = DateTime.Now.ToLocalTime();
-                    Model.Company_ID = Convert.ToInt32(context.Request["Company"]);
-                    Model.Name = context.Request["Name"].ToString();
-                    Model.Rank = Convert.ToInt32(context.Request["Rank"]);
-                    Model.Tel = context.Request["Tel"].ToString();
+                    // A Company or Rank that is no number counts as a failed add, and Add is not
+                    // called then.
                     //判断是否添加成功
-                    if (db.Add(Model))
+                    if (TryFillValuer(context, Model) && db.Add(Model))
                     {
                         context.Response.Write("{\"info\":\"添加成功\",\"status\":\"y\"}");
                     }
@@ -84,15 +78,14 @@
                     Auto_Valuer Model = new Auto_Valuer();
                     // The record to update is picked by Auto_Valer_ID. Create_Time is set to now
                     // here too, so the model sent to Update carries the edit time.
-                    Model.Auto_Valer_ID = Convert.ToInt32(context.Request["Auto_Valer_ID"]);
-                    Model.Create_Time = DateTime.Now.ToLocalTime();
-                    Model.Company_ID = Convert.ToInt32(context.Request["Company"]);
-                    Model.Name = context.Request["Name"].ToString();
-                    Model.Rank = Convert.ToInt32(context.Request["Rank"]);
-                    Model.Tel = context.Request["Tel"].ToString();
-
+                    int valerId;
+                    bool idRead = TryReadInt(context, "Auto_Valer_ID", out valerId);
+                    Model.Auto_Valer_ID = valerId;
+
+                    // An ID, Company or Rank that is no number counts as a failed edit, and
+                    // Update is not called then.
                     //判断是否添加成功
-                    if (db.Update(Model))
+                    if (idRead && TryFillValuer(context, Model) && db.Update(Model))
                     {
                         context.Response.Write("{\"info\":\"添加成功\",\"status\":\"y\"}");
                     }
@@ -107,8 +100,12 @@
                     Auto_Valuer Model = new Auto_Valuer();
                     // This delete takes a single ID from str_ID, not a list, and on success
                     // redraws page 1 of the valuer listing.
-                    Model.Auto_Valer_ID = Convert.ToInt32(context.Request["str_ID"]);
-                    if (db.Dele(Model.Auto_Valer_ID))
+                    int valerId;
+                    bool idRead = TryReadInt(context, "str_ID", out valerId);
+                    Model.Auto_Valer_ID = valerId;
+                    // An ID that is no number leaves the response empty, just as a refused delete
+                    // does.
+                    if (idRead && db.Dele(Model.Auto_Valer_ID))
                     {
                         context.Response.Write(db.Sele_Admin(1));
                     }
@@ -146,7 +143,9 @@
                 else if (context.Request["type"].ToString() == "PingguEdit")
                 {
                     Auto_2car Model = new Auto_2car();
-                    Model.ID = Convert.ToInt32(context.Request["ID"]);
+                    int carId;
+                    bool numbersRead = TryReadInt(context, "ID", out carId);
+                    Model.ID = carId;
                     // The flag is inverted relative to the field: pinggu "0" sets Pin_Gu_State
                     // true, and any other value, including "1", sets it false.
                     if (context.Request["pinggu"].ToString() == "0")
@@ -157,9 +156,12 @@
                     {
                         Model.Pin_Gu_State = false;
                     }
-                    // A missing price converts to 0.0.
-                    Model.Pin_Gu_Price = Convert.ToDouble(context.Request["Pin_Gu_Price"]);
-                    if (db1.Pinggu(Model))
+                    // A missing price converts to 0.0. An ID or price that is no number counts as
+                    // a failed edit, so the stored price is never overwritten by a typing error.
+                    double price;
+                    numbersRead = TryReadDouble(context, "Pin_Gu_Price", out price) && numbersRead;
+                    Model.Pin_Gu_Price = price;
+                    if (numbersRead && db1.Pinggu(Model))
                     {
                         context.Response.Write("{\"info\":\"修改成功\",\"status\":\"y\"}");
                     }
@@ -170,6 +172,60 @@
                 }
             }
 
+        }
+
+        #endregion
+
+        #region 表单字段读取
+
+        /// <summary>
+        /// Fills the fields that valuer add and edit share; Create_Time is stamped with the server
+        /// clock. Returns false if Company or Rank is no number, and the model must not be stored
+        /// then. Name and Tel must be present, since ToString is called on them.
+        /// </summary>
+        private static bool TryFillValuer(HttpContext context, Auto_Valuer Model)
+        {
+            int company;
+            int rank;
+            if (!TryReadInt(context, "Company", out company) || !TryReadInt(context, "Rank", out rank))
+            {
+                return false;
+            }
+            Model.Create_Time = DateTime.Now.ToLocalTime();
+            Model.Company_ID = company;
+            Model.Name = context.Request["Name"].ToString();
+            Model.Rank = rank;
+            Model.Tel = context.Request["Tel"].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the request. A missing field gives 0; an empty field or other
+        /// text that is no int gives false.
+        /// </summary>
+        private static bool TryReadInt(HttpContext context, string field, out int value)
+        {
+            string text = context.Request[field];
+            if (text == null)
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads a decimal number from the request, with the same rules as TryReadInt.
+        /// </summary>
+        private static bool TryReadDouble(HttpContext context, string field, out double value)
+        {
+            string text = context.Request[field];
+            if (text == null)
+            {
+                value = 0;
+                return true;
+            }
+            return double.TryParse(text, out value);
         }
 
         #endregion
